If the configured download address is empty or malformed, the update dialog throws as soon as it appears, instead of reporting the problem as it does for any other failed download. It should show the same download error message and close with Cancel, so the user isn't left at a stalled progress bar.

`OnShown` turns `url` into a `Uri` and builds `FileName` from it before the `WebClient` exists. `new Uri(url)` throws when the setting doesn't hold an absolute address, and nothing in `OnShown` catches that. The reporting for a failed download sits in `Completed`, which only runs once a download has been started, so this failure never reaches it. The exception leaves `OnShown`, probably ending in whatever general handler the program has, and `DialogResult` is never set by this code.

I want the preparation step to fail the same way the download does. Parsing the address and deriving the file name go inside a try, and the catch shows the message and sets `DialogResult.Cancel`. The text and result already exist in `Completed`, so I move them into one small method, `DownloadFailed`, that both paths call; a second copy of the caption could drift. Checking with `Uri.TryCreate` is the obvious alternative, but it gives no message to display and doesn't cover a failure while the path is being built. I catch `Exception` because a null address, a bad format and an unusable path raise different types, and all mean the download can't begin.

With `url` equal to `setup.exe`, the present lines throw `UriFormatException` out of `OnShown`. Under the new lines its message appears under "No se ha podido descargar la actualización" and the dialog closes with Cancel. An empty string behaves the same way. With an absolute address ending in `/setup.exe`, `FileName` is still the temporary path followed by `setup.exe`, and the download starts as before, with the address now parsed once instead of twice.

The catch has to return before the client is created, otherwise a download would be attempted after the dialog has reported failure. `TCommands` creates this dialog in a using block and needs no change. A test should pin down that an empty and a relative address both yield one message and Cancel with no client created, and that an error passed to `Completed` keeps its caption and result.

@@ -36,15 +36,32 @@
             base.OnShown(e);
 
             string url = Properties.Settings.Default.DownLoadURL;
+            Uri uri;
             // The file name is appended straight to TApp.GetTempPath's result and taken from the
             // last segment of the URL path. For example, a URL ending in /setup.exe is saved as
             // setup.exe there.
-            FileName = TApp.GetTempPath() + Path.GetFileName(new Uri(url).LocalPath);
+            try
+            {
+                uri = new Uri(url);
+                FileName = TApp.GetTempPath() + Path.GetFileName(uri.LocalPath);
+            }
+            catch (Exception ex)
+            {
+                // No download has started, so Completed will never run to report this.
+                DownloadFailed(ex);
+                return;
+            }
 
             Client = new WebClient();
             Client.DownloadProgressChanged += (sender, args) => Progreso.Value = args.ProgressPercentage;
             Client.DownloadFileCompleted += Completed;
-            Client.DownloadFileAsync(new Uri(url), FileName);
+            Client.DownloadFileAsync(uri, FileName);
+        }
+
+        private void DownloadFailed(Exception error)
+        {
+            MessageBox.Show(error.Message, "No se ha podido descargar la actualización");
+            DialogResult = DialogResult.Cancel;
         }
 
         private void Completed(object sender, AsyncCompletedEventArgs e)
@@ -57,8 +74,7 @@
             }
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, "No se ha podido descargar la actualización");
-                DialogResult = DialogResult.Cancel;
+                DownloadFailed(e.Error);
                 return;
             }
 
